The length at which guessing starts is worked out separately for the guess button and for the remaining-length label, so a later change could make the two disagree. Work it out once per update and simplify the button's show/hide logic, with no change in what players see.

Update asks the same question twice: whether World.myself.statLength, cast to float, has reached best * this.minPercent. The first time decides the button, together with the upper bound and IsOpenTime; the second time decides whether the label gets the remaining length. Both are meant to begin at the same point, but nothing in the code says so, and someone adjusting one comparison can easily miss the other. The button part also spends a full if/else, with a nested activeInHierarchy check, on what is really a single boolean.

I take the cast length into a local and name the lower-bound result reachedStart, then use that result in both places. The button's state becomes one SetActive call whose argument is the whole condition. A separate helper method would also remove the repetition, but it would need best passed in and would still be evaluated twice, so a local fits better. I leave the upper bound inline because only the button uses it. The check that decides whether the length is below the best is a different comparison without the float cast, so I do not fold it in.

Dropping the activeInHierarchy guard is safe. If the button is active in the hierarchy, its own flag is already true, and SetActive(true) on it does nothing. If it is inactive, whether by its own flag or because of a parent, the present code calls SetActive(true) as well. The false case already calls SetActive(false) unconditionally. The order of the && operands stays, so IsOpenTime is still consulted only when both length bounds hold.

Take a best of 1000, fractions of 0.5 and 1.5, and an open time window. A length of 850 passes both comparisons today, so the button shows and the label gets 150; with the change reachedStart is true and both outcomes are the same. A length of 400 fails both today, and reachedStart is false, so the button is hidden and no remaining length is written. A test should pin down lengths exactly at each bound, since both are inclusive, and a length inside the bounds while the time window is closed.

@@ -64,17 +64,13 @@
         if (best < 0)
             return;
 
-        if ((float)World.myself.statLength >= best * this.minPercent
-            && (float)World.myself.statLength <= best * this.maxPercent
-            && this.IsOpenTime())
-        {
-            if (!button.gameObject.activeInHierarchy)
-                button.gameObject.SetActive(true);
-        }
-        else
-        {
-            button.gameObject.SetActive(false);
-        }
+        // The button and the remaining-length label both start at this length.
+        float length = (float)World.myself.statLength;
+        bool reachedStart = length >= best * this.minPercent;
+
+        button.gameObject.SetActive(reachedStart
+            && length <= best * this.maxPercent
+            && this.IsOpenTime());
 
         // At or past the best, the label stays up until the World.logicFrameTime added up here
         // exceeds bestShowTime (3), then hides; dropping below the best resets the total.
@@ -87,7 +83,7 @@
         else
         {
             this.currBestShowTime = 0;
-            if ((float)World.myself.statLength >= best * this.minPercent)
+            if (reachedStart)
             {
                 // Shows the remaining length: a best of 1000 and a length of 850 give 150.
                 lbGuessLength.text = TLanguage.GetContent(240578, best - World.myself.statLength);
